The shake-for-gold screen treats its three tree items identically, yet the code spells out every step once per item. First-time setup, rebuilding a destroyed item, and the choice between showing an item's rate or its unlock level all exist in three hand-copied versions, and the rates are read from the reply twice. A correction to one item can easily miss the other two. Each of these rules should be stated once and apply to all three items. What the player sees must stay exactly as it is: visibility, rate texts, unlock texts and rebuilt items.

The screen has three items, and nothing in the code that sets them up, rebuilds them or shows their rate or unlock level differs by item except which fields are involved. When the layer wakes, each item is hidden and given this layer's object as its ObjParent. When SetTreeItems runs, each missing item is instantiated, parented, hidden and given the same ObjParent. In Init, each item is compared with its own level limit and shown with a rate or hidden with an unlock label. That is nine near-identical pieces for three rules.

The cause is plain copying. In SetTreeItems the only things that vary are the item field, the prefab and the position object. In the unlock section of Init they are the item, its text object, its limit and its rate. Everything else, down to the " 倍" suffix and the "Lv." prefix, is repeated literally. A slip such as comparing item two with the limit of item three would compile and would be hard to spot among so many similar lines.

There is also overlap between two of the rules. Hiding an item and setting ObjParent on its CashCowItem happens both at wake-up and after a rebuild. If a new item ever needed one more piece of setup, it would have to go into six places, and forgetting the rebuild half would only show after an item had been destroyed. So I want that pair of steps in one method, PrepareItem, used by both paths.

For the rebuild I pass the item field by reference to a method called RebuildItem, along with the prefab and the position. I consider returning the object and assigning it at the call site, but by reference is closer to today's behaviour: the field receives the new instance straight after Instantiate, before it is parented or configured. It also keeps each call down to naming the item once.

The null test needs care. These are Unity objects, and a destroyed one is not a true null reference; it only compares equal to null through the operator that UnityEngine.Object defines. That operator is chosen from the static type. The parameter is therefore declared as GameObject and the test stays in the form null == objItem. A generic helper without a constraint, or a plain object parameter, would silently fall back to reference comparison and leave destroyed items in place.

For the unlock section I use one method, ShowItemState, that takes the item, its text object, the current level, the limit and the rate. It computes the condition once as level >= levelLimit, passes that to SetActive on the item, always activates the text object, and picks the text. Both branches activate the text object today, so that call needs no condition. The order stays item first, then text object, then string.

A concrete case is a level of 0, a limit of 0 and a rate of 1.5 for the first item. The present code takes the first branch because 0 >= 0 holds, activates the item and writes "1.5 倍". In the new method the flag is true, SetActive receives true and the same expression gives "1.5 倍". The comparison keeps its inclusive bound, so an item opens exactly when the level reaches its limit and not one level later.

The locked case works the same way. With a level of 2 and a limit of 4, the present code hides the item and writes "Lv.5开放", since the limit is zero-based and the label adds one. The new method gets false, hides the item, and builds the label from levelLimit + 1, which is again "Lv.5开放". The parentheses around the addition have to stay, otherwise string concatenation would produce 41 instead of 5. The remark about the one-based label belongs next to that expression, so it moves along with it.

At the end of Init the three remembered rates are read from the map and cast a second time, although rateItemOne, rateItemTwo and rateItemThree already hold those values. I assign the locals instead. For example, if man1_rate is 1.5, both forms leave 1.5 in m_rateItemOne. The assignments must remain where they are, after the level-up comparison, because the remembered values are meant for the next call; moving them up would make every rate look unchanged.

An alternative would be to gather each item's fields into a small class and loop over an array of three. That would be tidier in the abstract, but the position objects and prefabs are public fields and are probably wired up in the Unity prefab by name, so restructuring them risks losing those references. Short methods with explicit arguments get rid of the copies while every field keeps its name and type.

The one ordering difference is at wake-up. Today all three items are hidden first and then all three receive ObjParent; afterwards each item is hidden and configured before the next one is touched. For any single item the sequence is the same, and GetComponent works on an inactive object just as it does now. CashCowItem checks ObjParent against null before it asks the layer for IsShakeHeavily, so I expect no dependence on its siblings being ready, though the rest of that class is worth a quick check.

I keep the new methods private. Other code reaches this layer through its public fields and through IsInitOK and IsShakeHeavily, and none of those change. SetTreeItems and Init also keep their signatures, so whatever calls them is unaffected. No message to the server and no key read from the reply changes; only the second read of the three rates disappears.

A test should pin down the boundary for every item, not just the first, because the risk in this kind of consolidation is passing the wrong limit or text object in one of the three calls. Giving the items distinct limits and distinct rates, then loading a level equal to the second limit and below the third, would show the second item active with its own rate and the third hidden with its own label. A swapped argument would then fail visibly.

A second test should destroy one item, trigger the rebuild, and check that a fresh, inactive object sits under the matching position with ObjParent set to the layer, while the other two items remain the same instances. That covers both the by-reference assignment and the Unity null comparison. Beyond those two, checks on the displayed text and on item visibility after a load should hold as they stand, since the strings and conditions are carried over unchanged.

@@ -208,14 +208,20 @@
             this.m_objItemOne = _itemOnePos.transform.GetChild(0).gameObject;
             this.m_objItemTwo = _itemTwoPos.transform.GetChild(0).gameObject;
             this.m_objItemThree = _itemThreePos.transform.GetChild(0).gameObject;
-            this.m_objItemOne.SetActive(false);
-            this.m_objItemTwo.SetActive(false);
-            this.m_objItemThree.SetActive(false);
-            this.m_objItemOne.GetComponent<CashCowItem>().ObjParent = this.gameObject;
-            this.m_objItemTwo.GetComponent<CashCowItem>().ObjParent = this.gameObject;
-            this.m_objItemThree.GetComponent<CashCowItem>().ObjParent = this.gameObject;
+            this.PrepareItem(this.m_objItemOne);
+            this.PrepareItem(this.m_objItemTwo);
+            this.PrepareItem(this.m_objItemThree);
             this._objTextExpAddOneAnimator.SetActive(false);
             m_panelOriginalPos = this._objPanel.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Hides an item until Init shows it, and links it back to this layer.
+        /// </summary>
+        private void PrepareItem(GameObject objItem)
+        {
+            objItem.SetActive(false);
+            objItem.GetComponent<CashCowItem>().ObjParent = this.gameObject;
         }
 
         private void Start()
@@ -353,28 +359,18 @@
         /// </summary>
         protected void SetTreeItems()
         {
-            if (null == this.m_objItemOne)
-            {
-                this.m_objItemOne = Object.Instantiate(_prefabItemOne);
-                this.m_objItemOne.transform.SetParent(_itemOnePos.transform, false);
-                this.m_objItemOne.SetActive(false);
-                this.m_objItemOne.GetComponent<CashCowItem>().ObjParent = this.gameObject;
-            }
-
-            if (null == this.m_objItemTwo)
-            {
-                this.m_objItemTwo = Object.Instantiate(_prefabItemTwo);
-                this.m_objItemTwo.transform.SetParent(_itemTwoPos.transform, false);
-                this.m_objItemTwo.SetActive(false);
-                this.m_objItemTwo.GetComponent<CashCowItem>().ObjParent = this.gameObject;
-            }
-
-            if (null == this.m_objItemThree)
-            {
-                this.m_objItemThree = Object.Instantiate(_prefabItemThree);
-                this.m_objItemThree.transform.SetParent(_itemThreePos.transform, false);
-                this.m_objItemThree.SetActive(false);
-                this.m_objItemThree.GetComponent<CashCowItem>().ObjParent = this.gameObject;
+            this.RebuildItem(ref this.m_objItemOne, _prefabItemOne, _itemOnePos);
+            this.RebuildItem(ref this.m_objItemTwo, _prefabItemTwo, _itemTwoPos);
+            this.RebuildItem(ref this.m_objItemThree, _prefabItemThree, _itemThreePos);
+        }
+
+        private void RebuildItem(ref GameObject objItem, GameObject prefabItem, GameObject itemPos)
+        {
+            if (null == objItem)
+            {
+                objItem = Object.Instantiate(prefabItem);
+                objItem.transform.SetParent(itemPos.transform, false);
+                this.PrepareItem(objItem);
             }
         }
 
@@ -463,45 +459,9 @@
             float rateItemOne = (float)cashCowInfo["man1_rate"].AsDouble();
             float rateItemTwo = (float)cashCowInfo["man2_rate"].AsDouble();
             float rateItemThree = (float)cashCowInfo["man3_rate"].AsDouble();
-            // A locked item shows its one-based unlock level, so a limit of 4 shows Lv.5.
-            if (level >= this.levelLimitOne)
-            {
-                this.m_objItemOne.SetActive(true);
-                this._objTextOne.SetActive(true);
-                this._objTextOne.GetComponent<Text>().text = rateItemOne.ToString() + " 倍";
-            }
-            else
-            {
-                this.m_objItemOne.SetActive(false);
-                this._objTextOne.SetActive(true);
-                this._objTextOne.GetComponent<Text>().text = "Lv." + (this.levelLimitOne + 1).ToString() + "开放";
-            }
-
-            if (level >= this.levelLimitTwo)
-            {
-                this.m_objItemTwo.SetActive(true);
-                this._objTextTwo.SetActive(true);
-                this._objTextTwo.GetComponent<Text>().text = rateItemTwo.ToString() + " 倍";
-            }
-            else
-            {
-                this.m_objItemTwo.SetActive(false);
-                this._objTextTwo.SetActive(true);
-                this._objTextTwo.GetComponent<Text>().text = "Lv." + (this.levelLimitTwo + 1).ToString() + "开放";
-            }
-
-            if (level >= this.levelLimitThree)
-            {
-                this.m_objItemThree.SetActive(true);
-                this._objTextThree.SetActive(true);
-                this._objTextThree.GetComponent<Text>().text = rateItemThree.ToString() + " 倍";
-            }
-            else
-            {
-                this.m_objItemThree.SetActive(false);
-                this._objTextThree.SetActive(true);
-                this._objTextThree.GetComponent<Text>().text = "Lv." + (this.levelLimitThree + 1).ToString() + "开放";
-            }
+            this.ShowItemState(this.m_objItemOne, this._objTextOne, level, this.levelLimitOne, rateItemOne);
+            this.ShowItemState(this.m_objItemTwo, this._objTextTwo, level, this.levelLimitTwo, rateItemTwo);
+            this.ShowItemState(this.m_objItemThree, this._objTextThree, level, this.levelLimitThree, rateItemThree);
 
             // A tip is queued only after a first load, only when the one-based level differs from
             // the last one, and only below max level.
@@ -547,9 +507,21 @@
             }
             // Stored after the comparison, so the next Init compares against this call.
             m_lastTreeLevel = (level + 1);
-            m_rateItemOne = (float)cashCowInfo["man1_rate"].AsDouble();
-            m_rateItemTwo = (float)cashCowInfo["man2_rate"].AsDouble();
-            m_rateItemThree = (float)cashCowInfo["man3_rate"].AsDouble();
+            m_rateItemOne = rateItemOne;
+            m_rateItemTwo = rateItemTwo;
+            m_rateItemThree = rateItemThree;
+        }
+
+        /// <summary>
+        /// Shows an open item with its rate, or hides a locked one and shows its one-based unlock
+        /// level, so a limit of 4 shows Lv.5.
+        /// </summary>
+        private void ShowItemState(GameObject objItem, GameObject objText, int level, int levelLimit, float rate)
+        {
+            bool isOpen = level >= levelLimit;
+            objItem.SetActive(isOpen);
+            objText.SetActive(true);
+            objText.GetComponent<Text>().text = isOpen ? rate.ToString() + " 倍" : "Lv." + (levelLimit + 1).ToString() + "开放";
         }
 
         /// <summary>
